The instance gate's enter prompt stays open after the host player walks out of the gate area. Confirming it later, or letting its timeout fire, still sends the enter request from somewhere else. Leaving the area should close the prompt and cancel the request.

When the player has stood inside the square for more than half a second, Update shows a prompt. It sets bIsMessageBoxShow and passes confirm both as the OK action and as the last argument after the 5. So the prompt probably confirms itself after five seconds if nobody answers. The confirm lambda only checks bIsMessageBoxShow. Nothing clears that flag when the player walks away. The else branch resets only mbInCollider, mTimeElapse and mMyInstGateState. Take a player who steps in, gets the prompt, and walks several units away. The prompt stays up, and pressing OK, or waiting for the timeout, calls CmdSelfEnterInstGate even though the player is no longer at the gate. The gate's whole purpose is to offer entry only to someone standing on it, so that is wrong.

I could make confirm re-check the player's distance to the gate. That would repeat the square test from Update and still leave a stale prompt on screen. A better fix closes the prompt at the moment the player leaves, the same way Dispose already closes it when the gate goes away. I will pull that close logic into one private helper. It clears bIsMessageBoxShow before calling HideMessageBox, so confirm becomes a no-op even if hiding somehow runs an action. Dispose and the else branch in Update will both use it.

The else branch runs every frame the player is outside, so the helper must do nothing unless this gate's prompt is actually showing. Otherwise it would close an unrelated message box. Checking bIsMessageBoxShow first handles that. Cancel and confirm already clear the flag, so after either answer, leaving the area hides nothing. Dispose now also leaves the flag cleared, which it did not before.

For tests: enter the square, wait past 0.5 s so the prompt appears, then move outside. The box should be hidden and confirm should send nothing. Today the box stays and confirm sends the request. Second case: answer Cancel, then walk out. HideMessageBox should not be called, because the flag is already false.

@@ -143,6 +143,9 @@
             }
             else
             {
+                // Walking out of the area closes a prompt that is still open, so neither the
+                // confirm button nor its timeout can send the enter request after the player left.
+                HideInstGateMessageBox();
                 mbInCollider = false;
                 mTimeElapse = 0.0f;
                 mMyInstGateState = 0;
@@ -206,14 +209,24 @@
             
         }
 
+        /// <summary>
+        /// Closes this gate's prompt if it is still showing. The flag is cleared first so the
+        /// confirm action can no longer send the request.
+        /// </summary>
+        private void HideInstGateMessageBox()
+        {
+            if (bIsMessageBoxShow)
+            {
+                bIsMessageBoxShow = false;
+                Bean<UIManager>.Instance.CurUIDlgMan.HideMessageBox();
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
             // Closes this gate's prompt if it is still showing when the gate is removed.
-            if (bIsMessageBoxShow)
-            {
-                Bean<UIManager>.Instance.CurUIDlgMan.HideMessageBox();
-            }
+            HideInstGateMessageBox();
         }
     }
 }
